The search bar has no way to back out of the dropdown from the keyboard. After typing, the box may be extended by an autosuggested completion, and arrowing through the results copies each result's text into the box, but there is no way back to the text the user actually typed. Escape is currently treated like a typed character: it leaves the dropdown open, keeps the navigated text, and can make the next arrow press start an unwanted new search. Escape should close any open sub-option popup first. Otherwise it should close the results dropdown and restore exactly what the user typed, with the caret at the end.

Today `TextBoxSearch_PreviewKeyDown` handles Up, Down, Enter, Right, Left and Back explicitly. Every other key goes to the final else, which sets `userTypingFlag = true` and calls `CloseExpansionPopupIfOpen()`. Escape therefore counts as typing. The TextBox does not change its text on Escape, so no TextChanged follows, and the flag stays true. The next handler that assigns `Text` itself then looks like a user edit. This is exactly what the Up and Down branches do when they copy `TextBoxReplaceText` into the box. So after an Escape, the next arrow press runs a new search on the navigated text instead of just moving the selection.

The other half of the gap is that the user's own text is never kept anywhere. `TextBoxSearch_TextChanged` searches on the current text and then lets `AutoSuggest` overwrite `Text` with the common prefix of the matching replace texts, highlighting the added part. The arrow branches overwrite it again with whole result texts. Once either has happened, nothing in the control remembers what was typed. Escape, the natural "never mind" key, cannot restore it.

Here is an example. The user types "no" and the engine returns results whose replace texts are "notepad" and "notebook". `AutoSuggest` shrinks the suggestion to "note", because they differ at index 4. The box then shows "note" with "te" selected. Down moves `SelectedIndex` from 0 to 1 and sets the text to "notebook". Escape now leaves "notebook" in the box, leaves the dropdown open and sets the flag. A following Up sets `SelectedIndex` to 0 and assigns "notepad". TextChanged sees the flag, calls `SetupResults` on "notepad" and rebuilds the list from that. With the change, Escape closes the dropdown and puts "no" back, with the caret after the "o" and the selection back on the first result. No search runs and no flag is left behind.

I store the typed text in a new private field. It is set inside the branch of `TextBoxSearch_TextChanged` that only runs for user edits, before `SetupResults` and before `AutoSuggest` can extend the text. The empty-text branch resets it to an empty string. That branch runs however the box became empty, and an empty box means nothing typed. The Back branch reaches TextChanged twice, once through its own `Text` assignment and once through its direct call. Both times the text is the post-deletion text, so the recorded value is right. The Right-key path calls TextChanged with the flag set and the whole current text. Recording that text is consistent, because that is also the text it searches on.

Escape gets its own branch before the final else, so it no longer sets `userTypingFlag`. It backs out one level per press. If `CloseExpansionPopupIfOpen()` reports that it closed a sub-option popup, the key is handled and nothing else happens. That mirrors how Left closes the popup at the end of the text. Otherwise, if `PopupSearchResult` is open, a small helper closes it and restores the text. The key is marked handled in both cases. When nothing is open, Escape is left unhandled so whatever hosts the control keeps its usual behaviour. Only an Escape that actually closed something is consumed.

The helper assigns `Text` with no flag set. TextChanged therefore neither searches nor autosuggests: the flags are read, found false and the handler ends. If the typed text is empty, the empty-text branch closes the popup, which is already closed. The list still holds the results of the last search, and that search ran on exactly the text being restored. So I only move `ListBoxResults.SelectedIndex` back to 0, matching the state `SetupResults` leaves. A later Down then reopens the dropdown on the same results, starting from the top. I skip the assignment when the text is already equal, to avoid a pointless TextChanged, and always put the caret at the end with an empty selection. That drops any remaining autosuggest highlight.

I considered reverting on `TextBoxSearch_LostFocus` as well, but losing focus is not a request to undo anything. A user who clicks elsewhere probably expects the box to keep what it shows. I also considered having Escape raise `CloseWindowEvent`. Hosts subscribe to it as a signal that an item was chosen, so reusing it for cancelling would change what they get. Restoring the text when the Up key reaches the first result is a separate behaviour change, and I leave Up as it is.

Callers are unaffected. `FocusSearchBar`, `SetSearchDatabase` and `CloseWindowEvent` keep their signatures and behaviour. The new field and helper are private, and no text, default or ordering outside the Escape key changes. Enter, the arrows, Back and ordinary typing go through exactly the paths they did before. The only difference there is that the field is now updated alongside the search.

Edge cases I want to cover: Escape with a sub-option popup open closes only that popup, and the text stays as navigated. A second Escape closes the dropdown and reverts. Escape after Enter finds the dropdown closed and does nothing, so the chosen result's text stays. Escape while the box is empty and a stale list is showing, reopened by Down, reverts to empty and leaves the list alone.

A test should type "no" against a database yielding "notepad" and "notebook", press Down, then Escape. It should check that the text is "no", the popup is closed, the caret is at index 2 and `SelectedIndex` is 0. It should then press Up and check that the list was not rebuilt. A second case should open a sub-option popup with Right at the end of the text. It should check that the first Escape closes only that popup and the second closes the dropdown.

@@ -27,6 +27,12 @@
     private bool userTypingFlag;
     private bool deletingFlag;
 
+    /// <summary>
+    /// The text as the user last typed or deleted it, before AutoSuggest or arrow navigation
+    /// replaced it. Escape puts this back when it closes the dropdown.
+    /// </summary>
+    private string userTypedText = "";
+
     public SearchBar()
     {
       InitializeComponent();
@@ -89,12 +95,15 @@
       // Empty text hides the dropdown without searching.
       if (TextBoxSearch.Text == "")
       {
+        userTypedText = "";
         PopupSearchResult.IsOpen = false;
         return;
       }
 
       else if (userTypingFlagTemp || deletingFlagTemp)
       {
+        // Remembered before AutoSuggest extends the text, so Escape can drop the suggestion.
+        userTypedText = TextBoxSearch.Text;
         SetupResults(); // do the search
         // Skipping completion while deleting keeps backspace from re-filling the text just
         // removed.
@@ -317,6 +326,18 @@
           }
         }
       }
+      else if (e.Key == Key.Escape)
+      {
+        // Escape backs out one level per press: the sub-option popup first, then the dropdown.
+        // It is not treated as typing, so no flag is set and no search runs.
+        if (CloseExpansionPopupIfOpen())
+          e.Handled = true;
+        else if (PopupSearchResult.IsOpen)
+        {
+          CloseResultPopupAndRevertText();
+          e.Handled = true;
+        }
+      }
       else
       {
         // Any other key is treated as typing, so the resulting TextChanged searches and completes.
@@ -392,6 +413,23 @@
       return isOpen;
     }
 
+    // closes the results dropdown and puts back the text the user typed, dropping any
+    // autosuggested completion or result text that arrow navigation copied into the box
+    private void CloseResultPopupAndRevertText()
+    {
+      PopupSearchResult.IsOpen = false;
+
+      // No flag is set, so the TextChanged raised here does no search and the list keeps the
+      // results that were found for this very text.
+      if (TextBoxSearch.Text != userTypedText)
+        TextBoxSearch.Text = userTypedText;
+      TextBoxSearch.Select(TextBoxSearch.Text.Length, 0);
+
+      // Back to the best result, as SetupResults leaves it, so Down and Enter start from the top.
+      if (ListBoxResults.Items.Count >= 1)
+        ListBoxResults.SelectedIndex = 0;
+    }
+
     // gets expanded list box, null if it's not open
     private ListBox GetOpenExpansionListBox()
     {
